Loading a saved job list does not retire the jobs it replaces. Their timers keep fetching and their reports still reach the manager's listeners, even though the jobs are no longer listed. Loading also swaps in a new collection object, so a view bound to the old one goes stale. A file that fails to parse still raises a change notice. Deleting a job stops its timer but leaves it wired, so a late report can still surface. A load should retire the old jobs and refill the same list, and a failed load should change nothing.

Today the manager wires each job's Notify event to Result_Notify, which forwards it through its own Notify event. That lets listeners subscribe in one place. The weak spots are the two ways a job leaves the list. DeleteItem calls item.ParseTimer.Stop() and then Items.Remove(item), but it never removes the Result_Notify handler. Whatever the item reports after that, for example from a fetch already under way when the timer stopped, still comes out of the manager's Notify with the deleted item as sender.

Load is worse. It deserializes a fresh ObservableCollection<ParserItem> and assigns it straight to Items. Every job in the old collection is simply dropped. Nothing stops its ParseTimer and nothing unwires it, so the old jobs go on fetching in the background and keep firing Notify through the manager. Any listener that looks the sender up in Items will not find it. The header comment admits the second problem: loading replaces the collection object, so a view bound to the old one only recovers if it reacts to PropertyChanged for Items and rebinds.

The failure path has its own oddity. The parse sits in an inner try whose catch only sets retValue to false, so control falls through to the rewiring loop and to NotifyPropertyChanged. A bad file therefore returns false but still tells everyone that Items changed, though it did not. The doc comment on Load describes this as intended, but it is only a side effect of where the inner catch sits.

Take a concrete case. One job A is listed and running, and the file holds jobs B and C. Under the present lines, Load returns true and Items becomes a new collection holding B and C. A's timer is still running, and A is still subscribed, so its next report reaches the manager's listeners. A view still bound to the old collection shows A alone until it rebinds. Under the new lines, A's timer is stopped and A is unwired first. The same collection object is then cleared and refilled with B and C, both wired, and Load returns true. The bound view sees a reset followed by two additions through the collection's own events, and PropertyChanged for Items is still raised for listeners that watch the property.

Now a file that is not valid XML. Under the present lines Load returns false, rewires A (harmlessly, because of the unwire-then-wire pair) and raises PropertyChanged for Items. Under the new lines Load returns false with A still listed, wired and running, and no notice at all. A missing file already behaves that way today, because File.ReadAllText throws into the outer catch, so both failures now end up in the same state.

I want one definition of what it means for a job to join or leave the list. So I am adding two private helpers. AttachItem does the unwire-then-wire pair that Load already uses to avoid double subscription. DetachItem stops the timer and then unwires. AddItem uses AttachItem where it used a bare +=. The comment there about wiring before adding stays true, since the order is unchanged. DeleteItem uses DetachItem. I keep the timer stop before the unwire on purpose. If Stop throws, DeleteItem behaves as it does today: the exception is logged, nothing is unwired and the item is not removed. A deleted job that did stop is now unwired as well, which is the one difference a listener of DeleteItem will notice.

For Load, the obvious alternative the code suggests is to keep assigning Items and rely on PropertyChanged. That leaves every bound view responsible for rebinding, and it does nothing for the orphaned timers. Refilling in place fixes both, and it keeps the collection object stable for the manager's life unless outside code assigns Items through the public setter. I am leaving that setter as it is, because other code may rely on it. I am also keeping the PropertyChanged notice on a successful load, since current listeners may depend on it.

The new Load works in two phases. First it reads and parses into a local collection inside one try. Any exception, including a missing file, an unreadable file or a serializer failure, leaves the local null and returns false before anything else happens. The as cast can also produce null, and I treat that the same way. Under the present lines a null result would have been stored in Items, and the foreach would then throw into the outer catch, leaving the manager with Items set to null. I still build the serializer from Items.GetType(), so the stored format and the type the serializer expects do not change. Save is left alone.

The second phase retires the old jobs. Each one goes through DetachItem inside its own try. If a timer fails to stop, the failure is logged through Program.Logger.Error, the same way AddItem and DeleteItem already log, and the handler is removed anyway. That item is about to leave the list no matter what, and it must not keep reporting. A failure on one job does not stop the others from being retired. Then Items.Clear() runs, and each loaded item is attached and added.

I skip null entries in the loaded list. The serializer can probably produce them for elements marked nil, and wiring one would throw. I do not need to guard the detach loop against nulls, because nothing puts a null into Items any more: AddItem adds only items it has just built, and Load now filters them out.

The outer catch at the end of Load is kept unchanged. It covers anything the refill itself throws, such as a collection-changed handler on the view that fails, and it still returns false without logging, as today. That one case can leave the old jobs retired and the list partly filled. I accept that, because the alternative is to keep orphaned jobs running, which is exactly what this change is meant to stop.

Several comments go false and have to be rewritten. The header says loading replaces the collection object. The Items doc comment says Load can replace the collection. The DeleteItem summary only talks about stopping the timer. The Load summary describes the rewiring and the notice on bad XML. Each of these now describes the new behaviour. The inner comments about parse failures and the fall-through notice go away together with the code they described.

A test should pin down the following. After AddItem followed by a successful Load, the Items reference is the same object as before. The old item's ParseTimer is stopped, and raising its Notify no longer reaches the manager's Notify. Every loaded item is wired exactly once, so a single report from it arrives once. A Load of malformed XML returns false, leaves Items with the same contents and raises no PropertyChanged. A Load of a missing path does the same. After DeleteItem, a Notify raised by the deleted item does not reach the manager's listeners, and DeleteItem on an item that was never listed still just stops its timer without throwing.

@@ -2,8 +2,9 @@
  * Keeps the observable list of search jobs, each a ParserItem tied to the harvester type that
  * serves its URL's host. It also saves the list to XML and loads it back. Items pass their Notify
  * events on through this manager's own Notify event, so listeners subscribe once here instead of
- * on each item. Adding and loading raise PropertyChanged for Items; loading replaces the
- * collection object, so a view bound to the old one needs that notice.
+ * on each item. A job that leaves the list, whether deleted or replaced by a load, has its timer
+ * stopped and its events unwired. Loading refills the existing collection in place, so a view
+ * bound to Items keeps seeing changes; adding and loading still raise PropertyChanged for Items.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,8 +26,8 @@
         public static ParsersManager Instance => s_instance.Value;
 
         /// <summary>
-        /// Load can replace this collection with a new one, so code holding the old reference stops
-        /// seeing changes until it rereads Items.
+        /// Load clears and refills this collection rather than replacing it, so code holding a
+        /// reference keeps seeing changes unless other code assigns a new collection here.
         /// </summary>
         public ObservableCollection<ParserItem> Items { get; set; }
 
@@ -61,7 +62,7 @@
                         parserItem = new ParserItem() { SearchUrl = url, Parser = siteHarvester, State = "Остановлен" };
                         // Wiring before adding means the item's events reach this manager's
                         // listeners from the moment it is listed.
-                        parserItem.Notify += Result_Notify;
+                        AttachItem(parserItem);
                         Items.Add(parserItem);
                         NotifyPropertyChanged(nameof(Items));
                     }
@@ -88,14 +89,35 @@
         }
 
         /// <summary>
-        /// The search is stopped first, so its timer does not go on fetching. Items.Remove on an
-        /// item that is not in the list just returns false.
+        /// Wires an item's events to this manager. The handler is removed before it is added, so an
+        /// item that is already wired is never wired twice.
+        /// </summary>
+        private void AttachItem(ParserItem item)
+        {
+            item.Notify -= Result_Notify;
+            item.Notify += Result_Notify;
+        }
+
+        /// <summary>
+        /// Stops an item's search and unwires its events. The timer is stopped first; if that
+        /// throws, the item stays wired and the caller decides what to do.
+        /// </summary>
+        private void DetachItem(ParserItem item)
+        {
+            item.ParseTimer.Stop();
+            item.Notify -= Result_Notify;
+        }
+
+        /// <summary>
+        /// The search is stopped and the item unwired first, so its timer does not go on fetching
+        /// and a late report from it does not reach listeners. Items.Remove on an item that is not
+        /// in the list just returns false.
         /// </summary>
         public void DeleteItem(ParserItem item)
         {
             try
             {
-                item.ParseTimer.Stop();
+                DetachItem(item);
                 // No PropertyChanged is raised here; the collection's own change event informs
                 // bound views.
                 Items.Remove(item);
@@ -133,42 +155,67 @@
             return retValue;
         }
         /// <summary>
-        /// Returns false if the file is missing or unreadable, in which case Items is left
-        /// untouched. Bad XML also returns false, but the old items are rewired and PropertyChanged
-        /// still fires.
+        /// Returns false if the file is missing, unreadable or not a valid job list; in that case
+        /// the current jobs stay listed, wired and running, and no PropertyChanged is raised. On
+        /// success the jobs being replaced are stopped and unwired, and the same Items collection
+        /// is refilled with the loaded ones.
         /// </summary>
         public bool Load(string path)
         {
+            ObservableCollection<ParserItem> loaded = null;
+
+            try
+            {
+                // The whole file is read and parsed before anything changes, so neither a missing
+                // file nor bad XML touches the current jobs.
+                using (StringReader reader = new StringReader(File.ReadAllText(path)))
+                {
+                    loaded = new XmlSerializer(Items.GetType()).Deserialize(reader) as ObservableCollection<ParserItem>;
+                }
+            }
+            catch (Exception)
+            {
+                loaded = null;
+            }
+
+            if (loaded == null)
+                return false;
+
             var retValue = true;
 
             try
             {
-                // The whole file is read before any parsing, so a missing file throws to the outer
-                // catch before anything changes.
-                using (StringReader reader = new StringReader(File.ReadAllText(path)))
+                // The jobs being replaced are retired one by one. One whose timer fails to stop is
+                // logged and unwired anyway, so it cannot report for a list it has left, and the
+                // rest are still retired.
+                foreach (var item in Items)
                 {
                     try
                     {
-                        // A parse failure leaves Items unchanged, and the loop below goes over the
-                        // existing items again.
-                        Items = new XmlSerializer(Items.GetType()).Deserialize(reader) as ObservableCollection<ParserItem>;
+                        DetachItem(item);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
-                        retValue = false;
+                        item.Notify -= Result_Notify;
+                        Program.Logger.Error(ex.Message);
                     }
                 }
 
-                foreach (var item in Items)
-                {
-                    // Subscriptions are not serialized, so every loaded item has to be wired
-                    // again; an item that is already wired is unwired first, never wired twice.
-                    item.Notify -= Result_Notify;
-                    item.Notify += Result_Notify;
-                }
-
-                // The inner catch lets control reach here even when parsing failed, so the notice
-                // is raised in that case too.
+                // The collection is refilled rather than replaced, so a view bound to it sees the
+                // change through its own collection events.
+                Items.Clear();
+                foreach (var item in loaded)
+                {
+                    // A null entry has no job to run and is skipped.
+                    if (item == null)
+                        continue;
+
+                    // Subscriptions are not serialized, so every loaded item has to be wired again.
+                    AttachItem(item);
+                    Items.Add(item);
+                }
+
+                // The notice is kept for listeners that watch Items as a property.
                 NotifyPropertyChanged(nameof(Items));
 
             }
